Bricks are trimmed against the bounding box of each opening, so a triangular or arched window leaves bare corners, and its net area loses the whole box. A brick already cut by a sloped wall edge is kept or dropped whole at any opening. Convex openings should be followed along their real outline, both in the pieces and in the net area, and a brick notched by a sloped opening should stay one piece where possible. Convex bricks on sloped edges should be trimmed too. Rectangular bricks at rectangular openings must come out as now. Concave openings may still count as their box, and concave pieces may stay all-or-nothing.

The weakness starts where the openings are collected. Each one is cleaned, dropped if it has fewer than three vertices, and then passed straight through Caja. From that point only four numbers are left, so a triangle, an arch and a rectangle of the same extent are the same opening to everything after it.

Two results suffer. The overlap subtracted from AreaNeta is the box clipped to the wall outline, so a triangular window takes out twice its own area. The pieces suffer too, because RestarRect removes the box from each rectangular cell and leaves bare wall in the corners between the box and the true edge.

A second gap sits in the same loop. A piece that is not a rectangle is never split: it goes if the centre of its box lies strictly inside the hole, and otherwise stays whole. A brick already trimmed by a gable edge can therefore run on into a window. I want both cases covered together, because following a sloped opening produces non-rectangular pieces anyway.

A small example shows the first problem. Take a cell from (0,0) to (4,1) and a triangular opening with corners (3,0), (9,0) and (6,3). The opening's box is (3,0,9,3), so today the cell is cut to (0,0,3,1), with area 3. The left edge of the triangle actually passes through (4,1), so the correct piece is the trapezoid (0,0), (3,0), (4,1), (0,1), with area 3.5. If the triangle lies wholly in the wall, the net area falls by 18 today and should fall by 9.

For the second problem, take a brick with corners (0,0), (4,0), (3,1), (0,1) and a rectangular opening (-3,-1,1,2). The centre of the brick's box is (2,0.5), outside the opening, so the brick stays whole with area 3.5 and covers one unit of the window. Trimmed properly it becomes (1,0), (4,0), (3,1), (1,1), with area 2.5.

The obvious approach is to slice the piece along each edge of the opening in turn and keep what falls outside. It is short, but it cuts along the extended edge lines, so a brick over the shoulder of an arch with several short facets would break into a fan of wedges. Many of those would probably fall under the minimum sizes and be counted in Omitidas, leaving gaps where a mason would cut one brick. I reject it for that reason.

Instead I compute the common part of piece and opening, which for two convex shapes is a single convex polygon. Its vertices either lie on the boundary of the piece or inside it. Every run of common edges that crosses the piece between two boundary vertices closes off one remaining part: the piece's own boundary from the first vertex to the second, then the run walked backwards. Each connected remainder therefore comes out as one polygon, whatever the number of facets.

In the triangle example the common part is (3,0), (4,0), (4,1). The first two of its edges lie along the cell and leave nothing outside. The edge from (4,1) to (3,0) crosses the interior, and following the cell from (4,1) through (0,1) and (0,0) to (3,0) gives exactly the trapezoid above.

One shape needs separate care. If the opening lies inside a brick, or touches its boundary at a single point, the remainder is a ring or a pinched loop, which a simple vertex list cannot represent well. There I divide the piece horizontally through the middle of the common part and treat each half by the same rule. If the common part has negligible area, the piece is returned untouched, so a brick that only meets the empty corner of an opening's box stays whole. If the piece lies entirely inside the opening, all common edges run along its boundary and nothing remains.

This construction relies on both shapes being convex and running counter-clockwise. I test convexity by checking that every vertex lies on the inner side of every edge, within Tol, which also rejects self-crossing outlines. A clockwise outline is turned round only for the calculation, so an untouched piece keeps its vertex order. A concave opening goes back to its bounding box, as it is treated now. That is too generous a cut, but no worse than today.

Concave pieces keep the centre rule. There is a real limit in this: a brick notched by one arched opening can be concave when it meets a second one, and it is then kept or dropped whole. That needs two openings within the same brick, and solving it would call for general polygon subtraction, which is too much for this step. The centre is at least tested against the opening's own outline, which for a rectangular opening is the same strict test as before.

Existing layouts with rectangular openings should not shift. When the opening is a rectangle and the piece is too, I still go through RestarRect with the same box, so the strips and their order are unchanged, and the overlap area still uses RecortarConRect. This does mean a brick at the corner of a rectangular window gives two rectangles while one at the corner of an arched window gives a single notched piece. I accept that difference, since unifying it would alter every ordinary wall.

Numerically, clipping accepts points up to Tol outside a line, and Limpiar may merge points within Tol, so a boundary vertex can sit slightly off the boundary. I use a few times Tol when deciding whether a point lies on the piece's edge. When an edge crosses a slanted line, I limit the crossing to the segment itself, so two nearly parallel lines cannot throw the point far away. The commands that draw the pieces already receive non-rectangular polygons from sloped walls; whether they cope equally well with notched ones still has to be checked.

A test should pin down both examples with their vertices and areas, and the net area reduction of 9 for the triangle. It should also cover an opening wholly inside one brick, a brick wholly inside an opening, a clockwise wall outline, and a brick crossing several arch facets that must remain one piece. A wall with only rectangular bricks and openings should be compared before and after, piece by piece and in order, and a concave opening should still be treated as its box.

@@ -3,9 +3,9 @@
  * result records the cut pieces, the undersized leftovers, the net area and the course count.
  * Resolver feeds every region into one shared ResultadoAparejo, and Asentar does the work for each
  * region. The other methods are the geometry helpers it depends on: cleaning the polygon, taking
- * the signed area and bounding box, clipping to a rectangle and subtracting one rectangle from
- * another. Boxes are (minS, minZ, maxS, maxZ) tuples, where S is Point2D.Along and Z is
- * Point2D.Up.
+ * the signed area and bounding box, clipping to a rectangle or a convex outline, and subtracting
+ * a rectangle or a convex opening from a piece. Boxes are (minS, minZ, maxS, maxZ) tuples, where
+ * S is Point2D.Along and Z is Point2D.Up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,16 @@
             // Huecos del muro; se descartan los que no forman polígono.
             var huecos = region.Huecos.Select(Limpiar)
                                       .Where(h => h.Count >= 3)
-                                      .Select(Caja)
+                                      .Select(BordeHueco)
+                                      .Select(h => (Caja(h), h, EsRectangulo(h)))
                                       .ToList();
-            // Holes have already been reduced to their bounding boxes. Each box's overlap is its
-            // box clipped to the outline. Overlapping boxes are added up separately, and the
-            // result is floored at zero below.
+            // Each hole carries its box, its convex outline and whether that outline is a plain
+            // rectangle. Its overlap is the wall outline clipped to the hole. Overlapping holes
+            // are added up separately, and the result is floored at zero below.
             double solapado = 0;
-            foreach (var ho in huecos)
-            {
-                var hr = RecortarConRect(cont, ho);
+            foreach (var (hueco, borde, recto) in huecos)
+            {
+                var hr = recto ? RecortarConRect(cont, hueco) : RecortarConConvexo(cont, borde);
                 if (hr.Count >= 3) solapado += Math.Abs(Area(hr));
             }
             res.AreaNeta += Math.Max(0, area - solapado);
@@ -120,7 +121,7 @@
 
                     // Se restan los huecos de la celda.
                     var trozos = new List<List<Point2D>> { celda };
-                    foreach (var hueco in huecos)
+                    foreach (var (hueco, borde, recto) in huecos)
                     {
                         var quedan = new List<List<Point2D>>();
                         foreach (var trozo in trozos)
@@ -132,22 +133,27 @@
                             {
                                 quedan.Add(trozo);
                             }
-                            else if (EsRectangulo(trozo))
+                            else if (recto && EsRectangulo(trozo))
                             {
                                 // A rectangular piece is split exactly into the parts of it that
                                 // lie outside the hole box.
                                 foreach (var resto in RestarRect(caja, hueco))
                                     quedan.Add(Rectangulo(resto));
                             }
+                            else if (EsConvexo(trozo))
+                            {
+                                // Sloped pieces and sloped holes are cut along the real outline.
+                                quedan.AddRange(RestarConvexo(trozo, borde));
+                            }
                             else
                             {
-                                // A non-rectangular piece is never split. It is dropped whole if
-                                // the centre of its bounding box lies strictly inside the hole,
-                                // and kept whole otherwise.
+                                // A concave piece is never split. It is dropped whole if the
+                                // centre of its bounding box lies strictly inside the hole, and
+                                // kept whole otherwise.
                                 var centro = Centro(trozo);
-                                if (!(centro.Along > hueco.Item1) || !(centro.Along < hueco.Item3)
-                                    || !(centro.Up > hueco.Item2) || !(centro.Up < hueco.Item4))
-                                    quedan.Add(trozo);
+                                bool dentro = Enumerable.Range(0, borde.Count)
+                                    .All(i => Separacion(borde[i], borde[(i + 1) % borde.Count], centro) > 0);
+                                if (!dentro) quedan.Add(trozo);
                             }
                         }
                         trozos = quedan;
@@ -270,6 +276,92 @@
             if (sb < a.Item3 - Tol) yield return (sb, za, a.Item3, zb);
         }
 
+        // Contorno con el que se recorta un hueco: el real si es convexo, su caja en otro caso.
+        private static List<Point2D> BordeHueco(List<Point2D> h)
+        {
+            return EsRectangulo(h) || !EsConvexo(h) ? Rectangulo(Caja(h)) : Antihorario(h);
+        }
+
+        private static List<Point2D> Antihorario(List<Point2D> p)
+        {
+            return Area(p) >= 0 ? p : Enumerable.Reverse(p).ToList();
+        }
+
+        private static bool EsConvexo(List<Point2D> p)
+        {
+            // Every vertex must lie on the inner side of every edge, which also rejects outlines
+            // that cross themselves.
+            var c = Antihorario(p);
+            for (int i = 0; i < c.Count; i++)
+                if (c.Any(q => Separacion(c[i], c[(i + 1) % c.Count], q) < -Tol)) return false;
+            return true;
+        }
+
+        // Partes de un trozo convexo que quedan fuera de un hueco convexo (antihorario).
+        private static IEnumerable<List<Point2D>> RestarConvexo(List<Point2D> trozo, List<Point2D> hueco)
+        {
+            var p = Antihorario(trozo);
+            var comun = Limpiar(RecortarConConvexo(hueco, p));
+            if (comun.Count < 3 || Math.Abs(Area(comun)) < Tol)
+            {
+                yield return trozo;
+                yield break;
+            }
+
+            var pos = comun.Select(q => Posicion(p, q)).ToList();
+            if (pos.Count(x => x >= 0) < 2)
+            {
+                // The hole is inside the piece, or touches its edge at one point. The rest would
+                // be a ring, so the piece is halved through the hole first.
+                var c = Caja(p);
+                double medio = Centro(comun).Up;
+                foreach (var mitad in new[] { (c.Item1, c.Item2, c.Item3, medio), (c.Item1, medio, c.Item3, c.Item4) })
+                    foreach (var resto in RestarConvexo(Limpiar(RecortarConRect(p, mitad)), hueco))
+                        yield return resto;
+                yield break;
+            }
+
+            // Each run of common edges that crosses the piece from boundary to boundary closes
+            // off one part: the piece's boundary between both ends, then the run backwards.
+            for (int k = 0; k < comun.Count; k++)
+            {
+                if (pos[k] < 0) continue;
+                var cadena = new List<Point2D> { comun[k] };
+                int fin = k;
+                do
+                {
+                    fin = (fin + 1) % comun.Count;
+                    cadena.Add(comun[fin]);
+                } while (pos[fin] < 0);
+                // An edge that runs along the piece's own boundary leaves nothing outside.
+                if (cadena.Count == 2 && Posicion(p, Centro(cadena)) >= 0) continue;
+
+                var parte = new List<Point2D>();
+                double tope = pos[fin] > pos[k] ? pos[fin] : pos[fin] + p.Count;
+                for (int i = (int)pos[k] + 1; i < tope; i++) parte.Add(p[i % p.Count]);
+                cadena.Reverse();
+                parte.AddRange(cadena);
+                parte = Limpiar(parte);
+                if (parte.Count >= 3 && Math.Abs(Area(parte)) >= Tol) yield return parte;
+            }
+        }
+
+        // Posición de q sobre el borde de p (índice del lado más fracción), o -1 si no está en él.
+        private static double Posicion(List<Point2D> p, Point2D q)
+        {
+            for (int i = 0; i < p.Count; i++)
+            {
+                var a = p[i];
+                var b = p[(i + 1) % p.Count];
+                double ds = b.Along - a.Along, dz = b.Up - a.Up;
+                double t = ((q.Along - a.Along) * ds + (q.Up - a.Up) * dz) / (ds * ds + dz * dz);
+                t = Math.Max(0, Math.Min(1, t));
+                // Clipping and cleaning can each move a point by Tol, hence the wider margin.
+                if (Distancia(q, new Point2D(a.Along + t * ds, a.Up + t * dz)) <= 4 * Tol) return i + t;
+            }
+            return -1;
+        }
+
         public static List<Point2D> RecortarConRect(IList<Point2D> poligono, (double, double, double, double) r)
         {
             // Sutherland–Hodgman clipping against the four sides in turn. Points within Tol
@@ -280,6 +372,33 @@
             p = RecortarLado(p, q => q.Up >= r.Item2 - Tol, (a, b) => Interseccion(a, b, r.Item2, false));
             p = RecortarLado(p, q => q.Up <= r.Item4 + Tol, (a, b) => Interseccion(a, b, r.Item4, false));
             return p;
+        }
+
+        // Igual que RecortarConRect, pero contra los lados de un polígono convexo antihorario.
+        private static List<Point2D> RecortarConConvexo(List<Point2D> poligono, List<Point2D> convexo)
+        {
+            var p = poligono;
+            for (int i = 0; i < convexo.Count; i++)
+            {
+                var a = convexo[i];
+                var b = convexo[(i + 1) % convexo.Count];
+                p = RecortarLado(p, q => Separacion(a, b, q) >= -Tol, (u, v) => Cruce(a, b, u, v));
+            }
+            return p;
+        }
+
+        // Distancia con signo de q a la recta ab, positiva a su izquierda.
+        private static double Separacion(Point2D a, Point2D b, Point2D q)
+        {
+            return ((b.Along - a.Along) * (q.Up - a.Up) - (b.Up - a.Up) * (q.Along - a.Along)) / Distancia(a, b);
+        }
+
+        private static Point2D Cruce(Point2D a, Point2D b, Point2D u, Point2D v)
+        {
+            double du = Separacion(a, b, u);
+            // t is held to the segment, because an end within Tol outside still counts as inside.
+            double t = Math.Max(0, Math.Min(1, du / (du - Separacion(a, b, v))));
+            return new Point2D(u.Along + t * (v.Along - u.Along), u.Up + t * (v.Up - u.Up));
         }
 
         private static List<Point2D> RecortarLado(List<Point2D> poligono, Func<Point2D, bool> dentro, Func<Point2D, Point2D, Point2D> cortar)
